The free camera can only slide around at the height it started from. The left stick moves it across the ground plane and the right stick turns and tilts the view, but nothing ever changes its height. Getting a look from above or below a scene means leaving free mode and hoping the game's own camera happens to be there. Add an opt-in setting, FlyAlongView, off by default. When it is on, pushing forward moves the free camera in the direction it is looking, so tilting down and pushing forward descends. Orbit mode and the default behaviour stay as they are.

Today free mode turns the stick into a motion on the ground plane only. `forward` and `strafe` are rotated by `_yaw` into `nextX` and `nextZ`, and both are scaled by `PositionSpeed` times the clamped `Speed` percent. The comment by the commit line says it outright: `_y` is never changed in free mode, so the height stays at whatever was seeded from `CameraBlock + 2`. Pitch is updated and written back every call, but it only changes where the camera points, never where it goes.

The right stick is already taken by yaw and pitch, and the left stick by strafe and forward. I don't want to pull in another input source just for height. The simplest design that uses only the inputs this code already reads is a flight mode. The forward axis is split by the current pitch into a level part and a vertical part. Strafe stays level. That also matches how people expect a noclip camera to behave. I put it behind a new public bool, `FlyAlongView`, next to the other settings, because the existing behaviour is what callers get today and the settings UI only binds fields it knows about. `Reset` clears it along with the other settings, so tests that call `Reset` in a finally block keep starting from plain level movement.

Sign convention matters here. The orbit path writes its camera pitch as `Atan2(y - focusY, horizontal)`, which is positive when the camera sits above the target and aims down at it. Its elevation clamp is written so that larger Y means higher, keeping the camera "at least 128 units above" the model. So in this game's stored angle, positive pitch probably means looking down, and looking down while moving forward should lower Y. I take `_pitch` into the same signed range the pitch clamp uses, `(_pitch + 0x800) % 0x1000 - 0x800`, and convert it to radians with the 2π/4096 factor already used for yaw. Then `level = forward * cos(pitch)` and `climb = -forward * sin(pitch)`. With the option off, `level` is just `forward` and `climb` is 0, so the X/Z formulas reduce exactly to the present ones.

Height has no counterpart to `HasValidCellLookup`. The cell grid only covers X and Z. The one real hazard is the store: `(ushort)(short)MathF.Round(_y)` would wrap a value past 32767 into a large negative height. I clamp `nextY` to the `short` range before it is kept. The pitch clamp of ±0x300 also means the vertical share never reaches a full stick's worth, since sin of 0x300 units (67.5°) is about 0.92.

I also had to decide whether a rejected cell should block the climb. Committing X, Y and Z together would make the camera stick in place whenever the horizontal target falls outside the 64×64 grid, even while the user is clearly diving straight down. Instead I commit Y on its own and keep X and Z paired as before. At an edge the camera then slides vertically along the boundary rather than freezing. The comment that claimed `_y` never changes becomes false, so I rewrite it, and I mention the option in the header description too.

An example: Speed 100 gives a scale of 5, yaw is 0 and the stick is fully forward (`forward` = 1). Say pitch is 0x200, which is 512 units or 45° down. The current code moves Z by −5 and leaves Y untouched. With `FlyAlongView` on, `level` is about 0.707, so Z moves by about −3.54 and Y by about −3.54. The total step is still 5 units, now along the view. If the stored pitch is 0xE00, it maps to −512 and Y rises by the same 3.54. At pitch 0 the results are identical to today's.

Nothing else in free mode moves. The seed, the angle updates, `WriteAngle` and the position writes stay as they are. Orbit mode never reads the new flag. `CenterGamepadSticks` keys off `Enabled` and `OrbitEnabled` only, so stick centring is unaffected.

A test should set up a camera block that `IsPlayerCamera` accepts, with pitch 0x200 and the left stick fully forward. With the option off, Y at +2 must be unchanged after one `UpdateCamera`. With it on, Y must drop by about 3.54, rounded to the written short. A second case should seed X or Z just outside the grid and show that Y still changes while X and Z stay put. A last case should start Y near 32767 and check that it stops there instead of wrapping negative.

@@ -2,8 +2,9 @@
  * Drives the game's camera block in emulated memory from the controller sticks, either as a
  * free-flying camera (Enabled) or as an orbit around the player entity (OrbitEnabled alone).
  * UpdateCamera does nothing unless IsPlayerCamera accepts the current gameplay, camera-mode and
- * scene flags. Free mode seeds float position and angles from memory, moves with the left stick,
- * turns with the right stick and writes the results back. Orbit mode captures radius, azimuth and
+ * scene flags. Free mode seeds float position and angles from memory, moves with the left stick
+ * (level by default, or along the view pitch with FlyAlongView), turns with the right stick and
+ * writes the results back. Orbit mode captures radius, azimuth and
  * elevation around the player on first use or when the player pointer changes, then offsets them
  * with the right stick. Both reject positions outside a 64×64 cell grid, and CenterGamepadSticks
  * neutralises the game's own stick bytes.
@@ -23,6 +24,11 @@
     /// <summary>Move the camera in the opposite direction of the right thumbstick.</summary>
     public static bool InvertRightHorizontal;
     public static bool InvertRightVertical;
+    /// <summary>
+    /// Free mode only: forward movement follows the camera pitch, so tilting down and pushing
+    /// forward lowers the camera. When off, movement stays level at the seeded height.
+    /// </summary>
+    public static bool FlyAlongView;
     /// <summary>
     /// Percent of PositionSpeed, clamped to 25..1200 when used.
     /// </summary>
@@ -138,14 +144,27 @@
         float scale = PositionSpeed * Math.Clamp(Speed, 25, 1200) / 100f;
         float yaw = _yaw * (2 * MathF.PI / 4096f);
         float sin = MathF.Sin(yaw), cos = MathF.Cos(yaw);
+        // With FlyAlongView, forward splits into a level part scaled by cos(pitch) and a vertical
+        // part. Positive pitch looks down (as the orbit code writes it), so it lowers Y.
+        float level = forward, climb = 0;
+        if (FlyAlongView)
+        {
+            float pitch = ((_pitch + 0x800) % 0x1000 - 0x800) * (2 * MathF.PI / 4096f);
+            level = forward * MathF.Cos(pitch);
+            climb = -forward * MathF.Sin(pitch);
+        }
         // Movement is rotated by yaw; at yaw 0, strafe moves along +X and forward along −Z.
-        float nextX = _x + (cos * strafe + sin * forward) * scale;
-        float nextZ = _z + (sin * strafe - cos * forward) * scale;
+        float nextX = _x + (cos * strafe + sin * level) * scale;
+        float nextZ = _z + (sin * strafe - cos * level) * scale;
+        // Height has no cell check, only the 16-bit range it is stored in, so it cannot wrap.
+        float nextY = Math.Clamp(_y + climb * scale, short.MinValue, short.MaxValue);
         int cellCheckX = (int)MathF.Round(nextX);
         int cellCheckZ = (int)MathF.Round(nextZ);
-        // X and Z are committed together or not at all. _y is never changed in free mode, so
-        // height stays at the seed.
+        // X and Z are committed together or not at all. Y is committed on its own, so the camera
+        // can still climb or dive at a grid edge. With FlyAlongView off, climb is 0 and height
+        // stays at the seed.
         if (HasValidCellLookup(memory, cellCheckX, cellCheckZ)) { _x = nextX; _z = nextZ; }
+        _y = nextY;
         _yaw = WrapAngle(_yaw + lookHorizontal * RotationSpeed * RightHorizontalScale);
         // Pitch is signed around level (0) and stays within 0x300 of it, 256 units short of looking
         // straight up or down, so the view never turns over.
@@ -184,6 +203,7 @@
         Enabled = false; OrbitEnabled = false; Speed = 100;
         RightHorizontalSpeed = 200; RightVerticalSpeed = 200;
         InvertRightHorizontal = false; InvertRightVertical = false;
+        FlyAlongView = false;
         _initialized = false;
         _orbitYawOffset = 0;
         _orbitPitchOffset = 0;
